Building a horizontal, vertical or parallel dimension currently means calling the parameterless constructor and then setting x1, y1, x2 and y2 one property at a time. That takes five statements for the most common case. A missed assignment silently leaves a coordinate at zero. These three linear dimension kinds should accept their first two point pairs when they are created, and any existing entity should be able to take all four values in one call. The parameterless constructors must keep working unchanged, because existing code and tests create every dimension type that way.

Today every dimension class has exactly one constructor, and it takes no arguments. The base constructor creates attr. Each derived constructor calls Initialize with its MegaType inside a success flag and finally guard. Geometry is left at the field defaults, so every double starts at zero. The comment in the diameter class already says this openly: callers set coordinates through the inherited properties afterwards. For a horizontal dimension that means writing x1, y1, x2 and y2 as four separate statements after construction. If one of them is forgotten, nothing complains, because the setters store whatever they get and the fields default to 0.

The four linear values x1, y1, x2 and y2 are the first two point pairs. For the horizontal, vertical and parallel kinds they are probably the two measured points, which makes them the natural thing to pass up front. I plan two pieces. The first is a public SetPoints method on CMegaDimensionBase that stores the four values through the existing properties. The second is a four-argument constructor on CMegaDimension_H, CMegaDimension_V and CMegaDimension_P that chains to this() and then calls SetPoints. The method also serves existing entities, so there is one place where the four values are written together.

Chaining to this() matters. It means the parameterless constructor runs first in full: the base constructor creates attr, then Initialize runs with the right MegaType, all under the existing guard. The new body then only stores four doubles, and that cannot throw. So I do not repeat the success and finally pattern there. That pattern exists to dispose a half-built object when Initialize or the attribute creation fails, and by the time the new body runs, both have already succeeded. Copying the guard would add lines without protecting anything.

I considered a constructor on CMegaDimensionBase that takes the points instead. It would run before Initialize, and the derived classes would still need their own overloads to forward the values, so nothing would be gained. I also considered giving all seven classes such a constructor. The angular, diameter, radius and tangential kinds probably use the other point pairs or the a_ values differently, and a one-size signature for them would be a guess. They keep only their parameterless constructors. The diameter comment about setting coordinates afterwards therefore stays correct.

Two comments need adjusting. The file header says the MegaType argument is the only difference between the seven classes, and that every constructor follows the success-flag pattern. Both stop being exactly true. The header should say that the three linear kinds also accept points at construction, and that the guard pattern belongs to the parameterless constructors. The tangential class comment says "like the other six constructors, this one takes no arguments". With three more constructors in the file, that needs to say the other six parameterless constructors.

Existing callers are unaffected. The line that builds a CMegaDimension_R with new and no arguments still compiles to the same constructor. The test that parameterises over typeof for the diameter, radius and tangential classes probably creates them through their parameterless constructors, which all remain. No property, field or MegaType changes.

Here is an example. Today new CMegaDimension_H(0, 0, 100, 0) does not compile, and the caller writes the constructor plus four assignments. With the change it yields an entity initialised as MT_H_DIM with x1 = 0, y1 = 0, x2 = 100 and y2 = 0. x3, y3, x4, y4, tx and ty stay 0 as before. In a second case, calling SetPoints(5, 5, 5, 40) on an existing vertical dimension overwrites exactly those four values and leaves the rest, including x3 and y3, untouched. Values are stored as given with no checks, exactly like the individual setters, so NaN or negative coordinates pass through.

A test should cover several things. For each of the three linear kinds, the four-argument constructor should produce the same MegaType as the parameterless one, with the four properties read back equal to the arguments. SetPoints should leave x3 to y4, tx and ty unchanged. Finally, the parameterless constructors of all seven classes should still work, so the existing test data stays valid.

@@ -1,10 +1,11 @@
 /*
  * Holds the data of a dimension entity as plain fields with matching get and set properties, none
  * of which validate or convert values. The base constructor only creates attr. Each of the seven
- * derived classes then calls Initialize with its own MegaType, and that argument is the only
- * difference between them. Every constructor follows the same pattern: a success flag stays false
- * until the last step, and if anything throws, the finally block disposes the partly built object
- * before the exception propagates.
+ * derived classes then calls Initialize with its own MegaType, and that argument is the main
+ * difference between them; the horizontal, vertical and parallel dimensions also accept their
+ * first two point pairs at construction. Every parameterless constructor follows the same pattern:
+ * a success flag stays false until the last step, and if anything throws, the finally block
+ * disposes the partly built object before the exception propagates.
  */
 using System.Runtime.InteropServices ;
 
@@ -476,6 +477,18 @@
 	get{return m_str;}
 	set{m_str=value;}
 	}
+
+/// <summary>
+/// Sets the first two point pairs in one call. The values are stored as given, like the
+/// individual properties, and all other points stay as they are.
+/// </summary>
+public void SetPoints(double x1, double y1, double x2, double y2)
+{
+this.x1=x1;
+this.y1=y1;
+this.x2=x2;
+this.y2=y2;
+}
 }
 
 
@@ -509,6 +522,13 @@
 	if(!success) base.Dispose(true);
 	}
 }
+
+public CMegaDimension_H(double x1, double y1, double x2, double y2):this()
+{
+// this() has already run Initialize(MegaType.MT_H_DIM) under its success/finally guard;
+// storing four doubles cannot throw, so no second guard is needed.
+this.SetPoints(x1, y1, x2, y2);
+}
 }
 
 /*+
@@ -541,6 +561,12 @@
 	if(!success) base.Dispose(true);
 	}
 }
+
+public CMegaDimension_V(double x1, double y1, double x2, double y2):this()
+{
+// As for the horizontal dimension, this() has already initialized the MT_V_DIM entity.
+this.SetPoints(x1, y1, x2, y2);
+}
 }
 
 /*+
@@ -572,6 +598,12 @@
 	if(!success) base.Dispose(true);
 	}
 }
+
+public CMegaDimension_P(double x1, double y1, double x2, double y2):this()
+{
+// As for the horizontal dimension, this() has already initialized the MT_P_DIM entity.
+this.SetPoints(x1, y1, x2, y2);
+}
 }
 
 /*+
@@ -686,8 +718,8 @@
 bool success=false;
 try
 	{
-	// MT_T_DIM goes to Initialize. Like the other six constructors, this one takes no arguments
-	// and sets no geometry.
+	// MT_T_DIM goes to Initialize. Like the other six parameterless constructors, this one takes
+	// no arguments and sets no geometry.
 	this.Initialize(MegaType.MT_T_DIM);
 
 	success=true;
